A path whose points all coincide, or whose stops leave no time for moving, is accepted silently and gets meaningless timings, so the object can misbehave with no clue why. Warn with the object's name and the cause, and keep the object at its initial position.

InitPath gives each move a share of the moving time, computed as keyframe.distance / totalDistance. If every point is the same, both numbers are zero and the share is NaN. The duration becomes NaN, and so do that keyframe's endTime and every start and end time after it. The other weak spot is the loop that raises cycleScale by 0.5 per try. Once attempts passes 100 it simply breaks, and moveTime may still be zero, which makes every move last zero seconds. Neither case says anything, and DoUpdate probably ends up dividing by those durations and placing the object at an invalid position.

I want both cases caught after the loop, before any timing is written. The summary already describes a safe fallback: with empty keyframes, DoUpdate holds initialPosition. Clearing keyframes and returning reuses that state. Giving coincident points equal shares would avoid the NaN but hide what is probably a mistake in the level data. Throwing is too harsh, since EntityBase adds to initialPosition and calls DoUpdate after InitPath, and that sequence should still work for one badly set up entity. A warning naming the object suits this better.

Take two points both at (2, 0). Today the distance share is 0 / 0, so duration and endTime are NaN; with the check, a warning appears and keyframes is empty. Take a cycleLength of 0 with distinct points: every try yields a moveTime of 0, and a 2-unit segment of a 10-unit path lasts 0 s. That path now warns with the stop total, cycleLength and the cycleScale reached. With 5 s to spend, the same segment still lasts 1 s.

The moveTime test has to sit after the loop, not replace its break, because the last try may still find some moving time. Two consequences are deliberate: coincident points with a nonzero offset hold at initialPosition without that offset, and a path that used to jump between overlong stops now stays put. cycleScale keeps whatever the loop raised it to. A test should pin down empty keyframes and a finite position for both cases, plus unchanged durations for an ordinary path. The summary needs to mention the new cases too.

@@ -87,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// Reads LevelManager.cycleLength, so the manager must exist; with fewer than two points
-	/// keyframes stay empty and DoUpdate holds initialPosition.
+	/// Reads LevelManager.cycleLength, so the manager must exist. With fewer than two points, or
+	/// when the path has no length or no moving time (both logged as warnings), keyframes are left
+	/// empty and DoUpdate holds initialPosition.
 	/// </summary>
 	internal void InitPath()
 	{
@@ -150,6 +151,18 @@
 				break;
 			}
 		}
+		if (totalDistance <= 0f)
+		{
+			Debug.LogWarning($"PathFollower on '{name}': all {points.Count} path points coincide, so the object will not move.");
+			keyframes.Clear();
+			return;
+		}
+		if (moveTime == 0f)
+		{
+			Debug.LogWarning($"PathFollower on '{name}': stops take {totalWait} s, which leaves no moving time with cycleLength {Miremex.LevelManager.instance.cycleLength} even at cycleScale {cycleScale}, so the object will not move.");
+			keyframes.Clear();
+			return;
+		}
 		float time = 0f;
 		for (int k = 0; k < keyframes.Count; k++)
 		{
@@ -157,6 +170,7 @@
 			keyframe.startTime = time;
 			if (!keyframe.isStop)
 			{
+				// totalDistance and moveTime are both above zero here, or InitPath has returned.
 				// Moves share the moving time by length: a 2-unit segment of a 10-unit path with 5
 				// s to spend lasts 1 s.
 				float distanceShare = keyframe.distance / totalDistance;
